Browsing collections with the arrows and the Home, End, PageUp and PageDown keys is unreliable. During a reload it works on a half-read list, and an interrupted reload leaves that partial list and partial labels behind. When the current choice is not in the list, Next skips the first collection. The keys are also dead when the checkbox is hidden but checked, although the arrows work.

Browsing should only ever use a completely read list, keeping the previous list and labels until a reload succeeds. From an unknown choice, Next should reach the first collection and Previous the last. Keys and arrows should be available under the same conditions.

I start with the fill, because most of the trouble comes from there. RemplissageTColl_DatasTraitment clears HListeColl and DicCollection before it reads anything, then adds rows one at a time to those same shared objects. _TableauCollPret is set to true after the loop, and nothing in this handler sets it back to false. The flag therefore protects the first load only. On a second load it is still true from the first, while the list behind it is empty or half full.

The consequence for the arrows is concrete. Take three collections, 12, 15 and 18, already loaded, and a reload that has read only 12 and 15 so far. With 12 selected, vPrecedent_Click finds n at 0 and wraps to HListeColl.Count - 1, which is 1 at that moment, so it selects 15. The right answer is 18. With the new lines the complete list from the first load is still in place, the last position is 2, and the user gets 18.

There is a harsher variant. The fill probably runs on a different thread from the click, since RemplissageTColl hands the work to a Traitment, though how that class schedules it still has to be checked. If so, the foreach over HListeColl can meet an Add or a Clear in the middle of its enumeration and throw, or HListeColl[n] can ask for a key that has just vanished. Resetting the flag at the start of a reload would narrow this window but not close it, because a click that has already passed the flag test would carry on over the changing dictionary.

Interruption is the other half of the problem. CancelCheck is called on every row, and the conversion of the number to long can throw. Either way the loop ends early with both collections already cleared and partly refilled. After an interrupted reload, the arrows keep working on the fragment, and anyone reading DicCollection finds labels missing that were there a moment before.

So I want the rows to go into local collections and reach the fields only once the loop has finished. HListeColl becomes a List of ShemaColl that is never modified after it is stored, and a reload replaces the reference. A dictionary keyed by consecutive integers is a list in disguise anyway, so positions keep their meaning. I mark the field volatile so that a thread picking up the reference also sees the contents written before it was stored.

DicCollection cannot be swapped in the same way. It is a public readonly field, and other code may hold the instance, so I keep the object and refill it in PublierCollections after the read has succeeded. A reader on another thread could still catch it between Clear and the last Add. That window now covers a copy in memory and no longer a whole query, and I accept it as the price of leaving the public member as it is. The rule that the first label wins for a repeated number is retained, only applied to the local dictionary.

I considered a lock around the fill and the moves instead. To protect against a partial list it would have to be held for the whole read, which would block a click until the query ends, and it would do nothing for the interrupted case. Building aside and publishing at the end solves both with less machinery.

The second defect is in the search. Both click handlers start with n at 0 and leave it there when no entry matches Choix, so an unknown choice is treated as if the first collection were selected. For Previous this happens to give a sensible result, the last entry. For Next it does not: with 12, 15 and 18 and an empty Choix, the present code steps from 0 to 1 and selects 15, so 12 is passed over. The same happens when the choice is "-1", the value that checking the box probably leaves behind.

FindIndex returns -1 when nothing matches, and that value does the work without a special case. Next computes n + 1, which is 0, so the empty choice now leads to 12. Previous tests n <= 0, which covers both the first position and the unknown one, and goes to the last entry, 18, as it does today. From 15, Next still gives 18 and Previous still gives 12, and from 18 Next still wraps to 12. With a single collection every move lands on position 0, as before.

The two handlers are near copies of each other, and Home and End in ProcessCmdKey are a third and fourth variant that check only the count and ignore the ready flag. During a first load, End therefore selects whichever row happens to have been read last. I route all four moves through SelectionnerCollection, which tests the flag, takes the list reference once and asks PositionCible for the target. Taking the reference once matters: the count, the search and the final access must all refer to the same list even if a reload finishes in between. Before the first load completes, Home and End are still consumed but select nothing.

The third defect is a disagreement about availability. UpdateUI enables the lookup box and the arrows when the checkbox is hidden or unchecked, whereas ProcessCmdKey looks only at vCheckBox1.Checked. With HideCheckBox true and Checked true, the arrows respond and the four keys fall through to the base class. I put the rule in one private property, ChoixUniquePossible, and use it in both places. PageDown and PageUp go on calling PerformClick, whose buttons are enabled under that same rule.

Compatibility looks safe. BonsQuickSelector creates the control, sets HideCheckBox to false and LongueurIntitule to 143; with the checkbox shown, the shared rule reduces to the unchecked test, so the keys are available there exactly when they are now. The public _TableauCollPret field and TableauCollPret property stay, and during a reload they still report true, which is now honest because a complete list is in fact in service. The ShemaColl struct is unchanged, and numbers are still compared as text.

I leave one oddity alone. If the query returned the same number twice, the search would find the first occurrence, as it does now. The number is probably a key of the table, and dropping rows from the browsing order would be a separate decision.

Tests should pin down PositionCible first, through the control if need be: all four moves from the first, middle and last positions, from an unknown choice, and with a single entry. Then the fill: a reload interrupted after one row must leave the previous order and all the previous labels intact, a successful one must replace both, and a move made between two rows of a reload must use the old list. Finally, with the checkbox hidden and checked, Home must select the first collection, and with it visible and checked the key must still go to the base class.

@@ -1,8 +1,10 @@
 /*
  * A composite control that picks one collection, or all of them, from a checkbox, a lookup box and
- * previous/next arrow buttons. RemplissageTColl or RemplissageTCollNoThread runs a query that
- * fills a position-indexed list and a number-to-label dictionary, then sets the ready flag that
- * the arrow buttons need before they move. Checking the box saves the current choice, sets the
+ * previous/next arrow buttons, or the Home, End, PageUp and PageDown keys. RemplissageTColl or
+ * RemplissageTCollNoThread runs a query that reads an ordered list and a number-to-label
+ * dictionary, puts both in service once every row has been read, then sets the ready flag that
+ * every move needs. Until a reload succeeds, the previous list and labels stay in service.
+ * Checking the box saves the current choice, sets the
  * lookup to "-1" and shows the checkbox label in it. Unchecking restores the saved choice. Both
  * the checkbox and the lookup box route through avRechFileColl_DataValidated, which raises
  * DataChanged only when the choice differs from the last remembered one.
@@ -36,13 +38,17 @@
         /// </summary>
         private string _DefaultValue = LoadPack.Translate("Toutes les co&llections");
         /// <summary>
-        /// Keys are consecutive positions 0..Count-1 in query order, so the previous/next buttons
-        /// can step and wrap by index.
-        /// </summary>
-        private Dictionary<int, ShemaColl> HListeColl = new Dictionary<int, ShemaColl>();
+        /// Collections in query order, so that moves can step and wrap by index. A list is never
+        /// modified once it is stored here: a reload builds another one and replaces the
+        /// reference. Code that needs several accesses must copy the reference first, so that
+        /// they all see the same list.
+        /// </summary>
+        private volatile List<ShemaColl> HListeColl = new List<ShemaColl>();
 
         /// <summary>
         /// Maps collection number to label. When a number repeats, the first label read is kept.
+        /// The content is replaced only after a query has been read to the end, so an interrupted
+        /// reload leaves the previous labels in place.
         /// </summary>
         public readonly Dictionary<long, String> DicCollection = new Dictionary<long, string>();
 
@@ -104,8 +110,8 @@
                     vCheckBox1.Show();
                     ResizeFromCheckBox(vCheckBox1.Width);
                 }
-                // While the checkbox is hidden, UpdateUI keeps the lookup and arrows enabled even
-                // if Checked is true.
+                // While the checkbox is hidden, the lookup, the arrows and the browsing keys stay
+                // available even if Checked is true (see ChoixUniquePossible).
                 UpdateUI();
             }
         }
@@ -246,6 +252,19 @@
         }
 
         /// <summary>
+        /// Indique si une seule collection peut être choisie, c'est-à-dire si le checkbox est
+        /// caché ou décoché. The lookup box, the arrows and the browsing keys all follow this
+        /// rule.
+        /// </summary>
+        private bool ChoixUniquePossible
+        {
+            get
+            {
+                return (_bHideCheckBox || !vCheckBox1.Checked);
+            }
+        }
+
+        /// <summary>
         /// Met à jour l'état des flèches en fonction de l'état de la checkbox
         /// et du nombre de collections
         /// </summary>
@@ -255,9 +274,8 @@
             {
                 // The try/finally ensures ResumeLayout runs even if setting Enabled throws.
                 SuspendLayout();
-                // The lookup box and arrows are usable whenever a single collection can be chosen,
-                // that is when the checkbox is hidden or unchecked.
-                bool bEnabled = (_bHideCheckBox || !vCheckBox1.Checked);
+                // The lookup box and arrows are usable whenever a single collection can be chosen.
+                bool bEnabled = ChoixUniquePossible;
                 avRechFileColl.Enabled = bEnabled;
                 vPrecedent.Enabled = bEnabled;
                 vSuivant.Enabled = bEnabled;
@@ -307,11 +325,11 @@
 
         private void RemplissageTColl_DatasTraitment(RepGestionSQL.SQLDirectReader Reader, RepGestionSQL.SQLReaderResult SqlDataResult)
         {
-            int n = 0;
-            // Both collections are cleared first, so a reload replaces the data instead of adding
-            // to it.
-            HListeColl.Clear();
-            DicCollection.Clear();
+            // Rows are gathered in local collections. The ones in service are not touched while
+            // reading, so the user can go on browsing the previous list during a reload, and a
+            // cancelled or failed read leaves that list and its labels as they were.
+            List<ShemaColl> lstColl = new List<ShemaColl>();
+            Dictionary<long, string> dicLibelles = new Dictionary<long, string>();
 
             while (SqlDataResult.DataReader.Read())
             {
@@ -320,21 +338,44 @@
                 ShemaColl shColl = new ShemaColl();
                 shColl.No_Collection = SqlDataResult.DataReader.GetString(0);
                 shColl.Nom_Collection = SqlDataResult.DataReader.GetString(1);
-                HListeColl.Add(n, shColl);
-                n = (n + 1);
+                lstColl.Add(shColl);
                 // The number read as a string is converted to long for the key, so a non-numeric
-                // no_collection throws here.
-                if (!DicCollection.ContainsKey(Convert.ToInt64(shColl.No_Collection)))
-                {
-                    DicCollection.Add(Convert.ToInt64(shColl.No_Collection), shColl.Nom_Collection);
-                }
-
-            }
-            // Set only after every row has been read, so the arrow buttons never move through a
-            // partially filled list.
+                // no_collection throws here, before anything has been put in service.
+                long lNumero = Convert.ToInt64(shColl.No_Collection);
+                if (!dicLibelles.ContainsKey(lNumero))
+                {
+                    dicLibelles.Add(lNumero, shColl.Nom_Collection);
+                }
+            }
+            // Reached only after every row has been read.
+            PublierCollections(lstColl, dicLibelles);
+        }
+
+        /// <summary>
+        /// Met en service une liste entièrement lue, à la place de la précédente. The caller must
+        /// not modify lstColl afterwards.
+        /// </summary>
+        private void PublierCollections(List<ShemaColl> lstColl, Dictionary<long, string> dicLibelles)
+        {
+            // DicCollection is public and readonly: other code may hold the instance, so its
+            // content is replaced rather than the object.
+            DicCollection.Clear();
+            foreach (KeyValuePair<long, string> item in dicLibelles)
+            {
+                DicCollection.Add(item.Key, item.Value);
+            }
+
+            // A single reference assignment: a move sees either the previous list or this one,
+            // never a mix of both.
+            HListeColl = lstColl;
+            // Set last, so the flag is never true before a first complete list is in service.
             _TableauCollPret = true;
         }
 
+        /// <summary>
+        /// True once a first complete list is in service. It stays true during a reload, since
+        /// the previous list remains usable until the new one replaces it.
+        /// </summary>
         public bool _TableauCollPret;
 
         [Browsable(false)]
@@ -382,59 +423,60 @@
 
         private void vPrecedent_Click(object sender, EventArgs e)
         {
-            if (_TableauCollPret)
-            {
-                // Si pas de collection
-                if (HListeColl.Count == 0)
-                    return;
-
-                // Recherche de la collection en cours
-                int n = 0;
-                // Finds the position whose number matches Choix as a string. If nothing matches, n
-                // stays 0.
-                foreach (var item in HListeColl)
-                {
-                    if (item.Value.No_Collection == avRechFileColl.Choix)
-                    {
-                        n = item.Key;
-                        break;
-                    }
-                }
-                // Collection précédente
-                if (n == 0)
-                    n = HListeColl.Count - 1;
-                else
-                    n--;
-                avRechFileColl.Choix = HListeColl[n].No_Collection;
-            }
+            SelectionnerCollection(DeplacementColl.Precedente);
         }
 
         private void vSuivant_Click(object sender, EventArgs e)
         {
-            if (_TableauCollPret)
-            {
-                // Si pas de collection
-                if (HListeColl.Count == 0)
-                    return;
-
-                // Recherche de la collection en cours
-                int n = 0;
-                // Same search as vPrecedent_Click. If nothing matches, n stays 0, so the step
-                // lands on position 1.
-                foreach (var item in HListeColl)
-                {
-                    if (item.Value.No_Collection == avRechFileColl.Choix)
-                    {
-                        n = item.Key;
-                        break;
-                    }
-                }
-                // Collection suivante
-                if (n == HListeColl.Count - 1)
-                    n = 0;
-                else
-                    n++;
-                avRechFileColl.Choix = HListeColl[n].No_Collection;
+            SelectionnerCollection(DeplacementColl.Suivante);
+        }
+
+        /// <summary>
+        /// Sélectionne la collection atteinte par le déplacement demandé. Does nothing until a
+        /// first complete list is in service, or when that list is empty.
+        /// </summary>
+        private void SelectionnerCollection(DeplacementColl deplacement)
+        {
+            if (!_TableauCollPret)
+                return;
+
+            // One reference for the whole move, so a reload that ends meanwhile cannot change the
+            // list between the search and the final access.
+            List<ShemaColl> lstColl = HListeColl;
+
+            // Si pas de collection
+            if (lstColl.Count == 0)
+                return;
+
+            int n = PositionCible(lstColl, deplacement, avRechFileColl.Choix);
+            avRechFileColl.Choix = lstColl[n].No_Collection;
+        }
+
+        /// <summary>
+        /// Calcule la position atteinte dans une liste non vide à partir du choix en cours.
+        /// Previous and next wrap around. When the choice is not in the list, next gives the
+        /// first position and previous the last one.
+        /// </summary>
+        private static int PositionCible(List<ShemaColl> lstColl, DeplacementColl deplacement, string choix)
+        {
+            int iDerniere = lstColl.Count - 1;
+            // Recherche de la collection en cours : -1 si elle n'est pas dans la liste
+            int n = lstColl.FindIndex(item => item.No_Collection == choix);
+
+            switch (deplacement)
+            {
+                case DeplacementColl.Premiere:
+                    return 0;
+                case DeplacementColl.Precedente:
+                    // Both the first position and an unknown choice (-1) lead to the end.
+                    return (n <= 0) ? iDerniere : n - 1;
+                case DeplacementColl.Suivante:
+                    // An unknown choice (-1) leads to position 0.
+                    return (n == iDerniere) ? 0 : n + 1;
+                case DeplacementColl.Derniere:
+                    return iDerniere;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(deplacement));
             }
         }
 
@@ -448,24 +490,18 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Keys are only handled while a single collection can be chosen. Returning true
-            // consumes the key so it does not reach the child controls.
-            if (!vCheckBox1.Checked)
+            // Keys are only handled while a single collection can be chosen, under the same rule
+            // as the arrows. Returning true consumes the key so it does not reach the child
+            // controls, even when there is no list to move through yet.
+            if (ChoixUniquePossible)
             {
                 switch (keyData)
                 {
                     case Keys.Home:
-                        // Home and End check only that the list has entries, not the ready flag.
-                        if (HListeColl.Count > 0)
-                        {
-                            avRechFileColl.Choix = HListeColl[0].No_Collection;
-                        }
+                        SelectionnerCollection(DeplacementColl.Premiere);
                         return (true);
                     case Keys.End:
-                        if (HListeColl.Count > 0)
-                        {
-                            avRechFileColl.Choix = HListeColl[HListeColl.Count - 1].No_Collection;
-                        }
+                        SelectionnerCollection(DeplacementColl.Derniere);
                         return (true);
                     // PageDown steps back and PageUp steps forward, through the buttons' click
                     // handlers and their ready-flag check.
@@ -503,6 +539,32 @@
         }
 
         /// <summary>
+        /// Déplacements possibles dans la liste des collections, triée par date de début
+        /// </summary>
+        private enum DeplacementColl
+        {
+            /// <summary>
+            /// Première collection de la liste
+            /// </summary>
+            Premiere,
+
+            /// <summary>
+            /// Collection qui précède le choix en cours
+            /// </summary>
+            Precedente,
+
+            /// <summary>
+            /// Collection qui suit le choix en cours
+            /// </summary>
+            Suivante,
+
+            /// <summary>
+            /// Dernière collection de la liste
+            /// </summary>
+            Derniere
+        }
+
+        /// <summary>
         /// Both fields hold strings. The number is compared with Choix as text and converted to
         /// long only for DicCollection.
         /// </summary>
